The main window's title names the project but never the data file whose traces are drawn. With several measurements in one project, a user looking at the charts or at a screenshot of them can't tell which recording is on display.

The title should also carry the data file's name with its extension, between the project name and the application title, and follow each switch to another file. When a file fails to open, or the project no longer holds any items, no data file should be named. With no data shown, the title should read exactly as it does today.

Today the title is built in one place only, the branch that reacts to a "Filename" notification. It starts from AppTitle plus the version text and, if the project has a file name, puts that name without its extension in front. The data file plays no part. UpdateCurrentFile opens a data file and either draws it or clears the charts, but it never touches the title. So the title can be correct about the project and still say nothing about what the user is looking at.

The cause is that two independent events now matter to one string. The project name changes on save or load, and the displayed file changes on a tree selection. If each event patched Title by itself, it would have to take apart what the other had written. I want one routine that always rebuilds the whole string from its parts, which is how the existing branch already stops names from piling up. The handler then only has to call it.

For the data file part I keep a small string field instead of reading _currentFile directly when the title is built. _currentFile is the file that was asked for, and it stays set when opening fails, because the error text is written onto it just before the charts are cleared. A title built from it would name a file whose data is not on screen. The field is filled only after LoadAndShowSpcData and emptied next to ClearAllCharts, so it follows what is drawn, not what was requested.

Order and format need a decision. I keep the project name first, since it leads the title today and someone scanning the taskbar probably looks for it there. The data file comes next with its extension kept, while the project name still loses its own. That difference helps when a project has not been saved: a title starting with m1.spc is recognisably a data file and not a project called m1.

Some values make this concrete. Take a project saved as run1.bap with m1.spc drawn. The present lines give "run1 - Burst Analyzer 2.0.134"; the new ones give "run1 - m1.spc - Burst Analyzer 2.0.134". With an unsaved project whose file name is empty, the same data file turns "Burst Analyzer 2.0.134" into "m1.spc - Burst Analyzer 2.0.134". If the user then selects a file that can't be opened, the charts are cleared and the title falls back to the form without a data file.

The window's constructor raises the "Filename" notification itself to set the first title. At that point the field still holds its initial empty string, so the start-up title is the same text as before. The condition on project.Filename is carried over unchanged too, so an empty project name is treated exactly as it is now.

Removal needs care as well. When the last item leaves the project, the charts are cleared, so the field has to be emptied there and the title rebuilt; otherwise the name of a vanished recording would linger. If one file is removed while others remain, that handler doesn't clear the charts, and I leave the name alone for the same reason. Any other code that clears the charts without going through these two places would leave a stale name behind. Starting or opening a project probably empties the item list first, but that still has to be checked.

A test should pin the four combinations of project name present or empty and data file shown or not, comparing the full title text. It should also switch from one good file to another and expect only the second name, then select a broken file and expect no data file name. Last, it should remove all items and expect the data file name to disappear while the project name stays. Saving under a new name while a file is shown is worth a case too, since both parts must survive that.

@@ -39,6 +39,34 @@
         /// Base of the window title and the caption of the missing-file message box.
         /// </summary>
         private const string AppTitle = "Burst Analyzer";
+
+        /// <summary>
+        /// Name of the data file drawn on the charts, without its directory; empty while no data
+        /// is shown.
+        /// </summary>
+        private string titleDataFileName = string.Empty;
+
+        /// <summary>
+        /// Builds the window title from the project name, the shown data file and the application
+        /// title, e.g. "run1 - m1.spc - " before the application title.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            // The title is rebuilt from the constant each time, so file names never pile up; empty
+            // names are left out.
+            var title = AppTitle + " 2.0.134";
+            if (titleDataFileName != string.Empty)
+            {
+                // The extension is kept, which tells a data file from a project name.
+                title = titleDataFileName + " - " + title;
+            }
+            if (project.Filename != String.Empty)
+            {
+                // Only the bare name is shown, e.g. a project saved as run1.bap yields "run1 - ".
+                title = System.IO.Path.GetFileNameWithoutExtension(project.Filename) + " - " + title;
+            }
+            Title = title;
+        }
 
         #region Event handling routines
         
@@ -162,14 +190,7 @@
 
                 if (e.PropertyName == "Filename")
                 {
-                    // The title is rebuilt from the constant each time, so file names never pile
-                    // up; an empty project file name leaves only the application title.
-                    Title = AppTitle + " 2.0.134";
-                    if (project.Filename!=String.Empty) {
-                        // Only the bare name is shown, e.g. a project saved as run1.bap yields
-                        // "run1 - " before the title.
-                        Title = System.IO.Path.GetFileNameWithoutExtension(project.Filename) + " - " + Title;
-                    }
+                    RefreshWindowTitle();
                 }
             }
         }
@@ -239,6 +260,9 @@
             if (project.Items.Count == 0)
             {
                 ClearAllCharts();
+                // The title must not keep naming a data file that is no longer drawn.
+                titleDataFileName = string.Empty;
+                RefreshWindowTitle();
             }
         }
 
@@ -312,7 +336,7 @@
         }
 
         /// <summary>
-        /// Updates the current file and updates all charts.
+        /// Updates the current file and updates all charts and the window title.
         /// </summary>
         /// <param name="item">The ProjectFileViewModel selected in the project tree.</param>
         private void UpdateCurrentFile(ProjectFileViewModel item)
@@ -345,11 +369,16 @@
             if (!spcDataFile.HasError)
             {
                 LoadAndShowSpcData(spcDataFile);
+                titleDataFileName = System.IO.Path.GetFileName(_currentFile.FileName);
             }
             else
             {
                 ClearAllCharts();
-            }
+                titleDataFileName = string.Empty;
+            }
+
+            // The title names only a file whose data is really on the charts.
+            RefreshWindowTitle();
         }
 
         /// <summary>
